Replacing the edges of an arc polyline split line means clearing it, appending each edge, and then remembering a separate call to bring the from/to points in line. If that last call is missed, the end points go on describing the old edges. Reading all the edges also takes a hand-written count-and-index loop.

Callers should be able to read the whole edge chain in one call and replace it in one call, with the end points following the new edges. Giving no edges should empty the line and leave its end points alone. Existing members and their order must stay unchanged for native callers.

The interface exposes the edges of a split line only in small pieces. There is a count, an indexed getter and setter, AddEdge, ClearEdges, and UpdateFromToPoints. The comment on the last of these says it has to be called explicitly for the from/to points to follow the edges. So swapping one outline for another is a three-part sequence, and nothing in the signatures of ClearEdges or AddEdge hints at the third part. The indexed setter has the same trap, and its comment does not mention it.

Take a line whose three edges run A to B, B to C and C to D, and a caller who wants it to run A to B and B to E. Today the caller calls ClearEdges, then AddEdge twice. The edge count is then 2, but going by the comment on UpdateFromToPoints, the to point still refers to D until that method is called. With the new helper, the caller passes the two edges once. The helper clears, appends both, and calls UpdateFromToPoints itself, so the to point is taken from the edge that ends at E.

The obvious move would be two more methods on the interface, next to AddEdge and ClearEdges. I reject that because this is a COM interface whose slots native callers depend on. A member in the middle would shift every slot after it, and one at the end would still demand a matching implementation from whatever stands behind the interface, which is probably native code in at least some cases. I also don't want AddEdge or ClearEdges to refresh the points on their own, since that would change what existing callers get.

Extension methods avoid both problems. They are ordinary managed code that calls members the interface already has, so the contract keeps its shape and its identifier, and no implementer has anything new to supply. I put them in a static class below the interface in the same namespace, so anyone who already imports the interface finds them. The class is marked ComVisible(false), because it is a managed convenience and has no business in the COM surface.

GetEdges reads the count once and walks the indices from zero up to but not including it. For a line with three edges it asks for indices 0, 1 and 2 and returns a list of three. For an empty line the loop never runs and the list is empty. The result is a separate list, so adding to it or reordering it does not touch the line. The zero base is my assumption about the indexed getter. The managed wrapper passes its index straight through, so it gives no evidence either way, and this still has to be checked against the implementation.

ReplaceEdges has one ordering hazard. Its argument is any enumerable, and a caller may well pass a lazy query that reads the same split line. If the helper cleared first and enumerated afterwards, such a query would see a count of 0 and the outline would be lost silently. I therefore copy the sequence into a list before calling ClearEdges. A useful side effect is that a null sequence, or one that throws while being enumerated, fails before the line has been touched.

An empty sequence needs a decision. With no edges there is nothing to derive end points from, and I don't know what UpdateFromToPoints would do in that state. The helper therefore clears the line and skips the refresh, which leaves the from/to points exactly as a plain ClearEdges leaves them. I state this in the method's remarks so that nobody has to infer it from the condition.

Direction matters as well. The left and right board regions are defined by travelling from the from point, so handing in a reversed chain changes which side is which. The helper deals only with edges and end points and does not swap the regions, because it cannot tell a reversal from a new shape. The remarks say so and leave that step to the caller.

The operation is not a transaction. If AddEdge fails partway, the line holds the edges appended so far and the refresh has not run, the same as when the sequence is written by hand. Rolling back would mean re-adding the old edges through the call that has just failed, so I leave that out. I also rely on edges obtained earlier staying usable after ClearEdges. They are marshalled as interfaces and probably keep their own references, but this should be confirmed with a real line.

The comments on the existing members should lead people to the new calls, so the edge count, the indexed setter, ClearEdges and UpdateFromToPoints each get a short pointer or warning. A test with a recording fake should pin the call order: one clear, the adds in sequence order, then one refresh. It should also cover an empty sequence giving a clear and no refresh, and a lazy reversed query over the line's own edges that keeps every edge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RT_PCB;
@@ -243,6 +244,7 @@
         /// Gets the number of subedges that this split line consists of.
         /// A subedge is either a point to next point/line or a intermediate arc point with transitioning to next 
         /// arc point.
+        /// Use the GetEdges extension method to read all of them at once.
         /// </summary>
         int GetProperty_EdgeCount();
 
@@ -255,7 +257,8 @@
         IPCB_ShapeEdge GetProperty_Edge(int argIndex);
 
         /// <summary>
-        /// Sets the edge at the given index.
+        /// Sets the edge at the given index. Call UpdateFromToPoints afterwards if the from/to points
+        /// have to follow the new edge.
         /// </summary>
         /// <param name="argIndex">The index of the edge.</param>
         /// <param name="argValue">The new edge.</param>
@@ -366,13 +369,13 @@
         void AddEdge([In][MarshalAs(UnmanagedType.Interface)] IPCB_ShapeEdge argValue);
 
         /// <summary>
-        /// Removes all edges
+        /// Removes all edges. To put other edges in their place, use the ReplaceEdges extension method.
         /// </summary>
         void ClearEdges();
 
         /// <summary>
-        /// This function needs to be explicitely calledd to update the from/to points based on the 
-        /// edges.
+        /// This function needs to be explicitly called to update the from/to points based on the
+        /// edges. Only the ReplaceEdges extension method does so on behalf of the caller.
         /// </summary>
         void UpdateFromToPoints();
 
@@ -421,4 +424,56 @@
 
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Helpers that work on the whole edge chain of a split line. They are extension methods and not
+    /// interface members, so that the COM vtable layout stays as native callers expect it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SplitBoardRegionArcPolylineEdgeExtensions
+    {
+        /// <summary>
+        /// Gets all edges of the split line, in order.
+        /// </summary>
+        /// <param name="argSplitLine">The split line to read.</param>
+        /// <returns>A new list; changing it does not change the split line.</returns>
+        public static List<IPCB_ShapeEdge> GetEdges(this ISplitBoardRegionArcPolylineImplementation argSplitLine)
+        {
+            int edgeCount = argSplitLine.GetProperty_EdgeCount();
+            List<IPCB_ShapeEdge> edges = new List<IPCB_ShapeEdge>(edgeCount);
+            for (int i = 0; i < edgeCount; i++)
+            {
+                edges.Add(argSplitLine.GetProperty_Edge(i));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Replaces all edges of the split line and updates its from/to points to match.
+        /// </summary>
+        /// <param name="argSplitLine">The split line to change.</param>
+        /// <param name="argEdges">The new edges, in order from the from point to the to point.</param>
+        /// <remarks>
+        /// An empty sequence removes all edges and leaves the from/to points as they are. The left and
+        /// right board regions are not swapped when the new edges run in the opposite direction.
+        /// </remarks>
+        public static void ReplaceEdges(this ISplitBoardRegionArcPolylineImplementation argSplitLine,
+            IEnumerable<IPCB_ShapeEdge> argEdges)
+        {
+            // Copy first: the sequence may read lazily from the split line that is cleared below.
+            List<IPCB_ShapeEdge> edges = new List<IPCB_ShapeEdge>(argEdges);
+
+            argSplitLine.ClearEdges();
+            foreach (IPCB_ShapeEdge edge in edges)
+            {
+                argSplitLine.AddEdge(edge);
+            }
+
+            if (edges.Count > 0)
+            {
+                argSplitLine.UpdateFromToPoints();
+            }
+        }
+    }
 }
